Two tests check that the game goes back to the menu by looking for the menu's load line among the lines printed after the run scene's load line. If the run scene's line is missing, that lookup quietly falls back to the whole log. The menu load from before the run then satisfies the check, so a broken run-scene load goes unnoticed. The checks also never show that the menu loads only on the intended action, Restart or the backward tilt, and not earlier. These tests should fail in both cases.

Two tests, the run-end test and the pause/resume test, close by asserting that "scene 1 loaded" appears in `Printed.Skip(Printed.IndexOf("scene 2 loaded"))`. The comment next to the first one says why: the menu was already loaded once before the run, so only lines after the run scene's load should count. That intent is right, but `IndexOf` returns -1 when the line is absent, and `Skip(-1)` skips nothing. In that case the search covers the whole log, including the menu load that came before the run. So these assertions cannot tell "the menu came back after the run" apart from "the run scene never loaded at all."

Here is a concrete case. Suppose the run scene's load silently failed and `Printed` held only "scene 1 loaded". Today `IndexOf` gives -1, `Skip(-1)` yields that one line, and `Assert.Contains("scene 1 loaded", ...)` passes. With the new check, the index is -1, so `Assert.True(run >= 0, ...)` fails with a message naming the missing scene. In the normal case the log is "scene 1 loaded", "scene 2 loaded", and later "scene 1 loaded" again. The index is 1, the lines after it hold the second menu load, and both the old and new checks pass.

The second weakness is timing. In the pause test, the comment says tilting and going to the background keep the pause panel up, and that the tilt of -0.6 is what leads back to the menu. Nothing checks that the menu has not already been loaded by the earlier "tilt 0.6", by "background", or by the `Engine.Run` calls in between. If any of those loaded the menu, the final assertion would still pass. The run-end test has the same gap: the menu could come back on its own after the results appear, and the check after Restart would not notice.

I want one small helper that returns the printed lines after the run scene's load line and fails loudly if that line is missing. It sits next to `Turned` as a private member of the test class. Its result is a list, so each call is a snapshot at that moment. Both tests call it twice: once right before the triggering action, asserting "scene 1 loaded" is not there, and once right after, asserting it is. That pins the return to the menu to Restart in one test and to the -0.6 tilt in the other. The return type is `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. I use `IndexOf`, as the file already does, rather than assuming `Printed` has a `LastIndexOf`, because I only know it supports `IndexOf` and LINQ.

I considered simply inlining an index check in the two tests. That would repeat the same three lines and the same explanation four times. The before-and-after pattern reads better with one named helper. I also considered searching from the last run-scene load instead of the first. In both tests the run scene is probably loaded only once, through `Run()` or `Drive()`, and Restart loads the menu rather than the run scene. So the first occurrence is the right anchor, and `IndexOf` keeps the existing meaning.

Skipping `run + 1` lines instead of `run` drops the run scene's own load line. That line can never match "scene 1 loaded", so nothing that passes today fails because of it; it just makes the helper's meaning exact.

The comments need to follow. The run-end comment still explains why only later lines count. It should also say that the menu must not be loaded before Restart. The pause test's comment already says tilting and backgrounding keep the pause panel up. I extend it to say they also do not leave the run, since that is now checked.

No existing check is dropped or loosened. The two `Assert.Contains` calls keep their expected text and now search a range that is guaranteed to start after the run scene's load. The two new `Assert.DoesNotContain` calls only add failure cases. The other assertions in both tests, including the results values, the timeScale checks and the frame after the tilt, stay exactly as they are.

@@ -1,4 +1,5 @@
 // One short test for each job of the game, through the player's scenes and buttons.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     /// is 200, and minus 180 gives a turn of 20.
     /// </summary>
     static float Turned(float before, float after) => ((after - before) % 360 + 540) % 360 - 180;
+
+    /// <summary>
+    /// Gives the printed lines that come after the run scene's load line, as they stand now, and
+    /// fails if the run scene was never loaded. Without that check IndexOf would give -1, Skip(-1)
+    /// would keep every line, and the menu load from before the run would be found.
+    /// </summary>
+    IEnumerable<string> PrintedSinceTheRun()
+    {
+        int run = Printed.IndexOf("scene 2 loaded");
+        Assert.True(run >= 0, "scene 2 was never loaded");
+        return Printed.Skip(run + 1).ToList();
+    }
 
     /// <summary>
     /// With Sound saved as 1, the splash pauses the audio listener. After 8.3 seconds of frames it
@@ -536,11 +549,12 @@
         Assert.Equal(car.missionDistance, Int("Distance"));
         Assert.Equal(car.missionkill, Int("Destroyer"));
         Assert.Equal("MissionMark2", Obj("MissionMark").GetComponent<Image>().overrideSprite.name);
+        // The menu load line is searched for only after the run scene's load line, so the earlier
+        // scene 1 load does not count. The menu must not come back before Restart is tapped.
+        Assert.DoesNotContain("scene 1 loaded", PrintedSinceTheRun());
         Tap("Restart");
         Engine.Frame();
-        // The menu load line is searched for only after the run scene's load line, so the earlier
-        // scene 1 load does not count.
-        Assert.Contains("scene 1 loaded", Printed.Skip(Printed.IndexOf("scene 2 loaded")));
+        Assert.Contains("scene 1 loaded", PrintedSinceTheRun());
     }
 
     /// <summary>
@@ -567,8 +581,8 @@
         Assert.Equal(1f, Time.timeScale);
         Engine.Run(1);
         // While the game is paused, tilting and going to the background keep the pause panel up
-        // with time stopped. A tilt of -0.6 then leads back to the menu, and the next frame sets
-        // timeScale back to 1.
+        // with time stopped and do not leave the run. A tilt of -0.6 then leads back to the menu,
+        // and the next frame sets timeScale back to 1.
         Tap("Pause");
         Player.Execute("tilt 0.6");
         Engine.Run(2);
@@ -578,8 +592,9 @@
         Assert.True(Shown("PausePanel"));
         Engine.Run(1);
         Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain("scene 1 loaded", PrintedSinceTheRun());
         Player.Execute("tilt -0.6");
-        Assert.Contains("scene 1 loaded", Printed.Skip(Printed.IndexOf("scene 2 loaded")));
+        Assert.Contains("scene 1 loaded", PrintedSinceTheRun());
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
     }
